The dialog's tests pin the date check only at one impossible day (31/02) and one short date. Nothing shows that day zero, month 13 or 29 February in a common year are refused, or that a real leap day and the lowest day and month are accepted. Edit mode is never checked for rejected saves, state "3" is never opened, a calendar pick is never saved, and only one refused key press is tried. I want these behaviours pinned by tests, so a change to the date handling, the state mapping or the key filter fails loudly.

The test class drives the real edit dialog against a shared server fixture. Each test picks its own keys, and it reads results back with Fila and Cuenta. The coverage of the date rules is thin. GuardarRechazaDatosQueFaltanOSonInvalidos rejects "31/02/2020" and "12/2020" with "La Fecha no tiene el formato correcto". NuevoGuardaElGrupo accepts "05/03/2020" and "5/3/2020/". Apart from other ordinary dates such as "25/12/2021" in EditarGuardaLosCambios, that is the whole picture of what the parser takes and refuses. A rewrite of the date handling could drop the check on day zero or month 13. It could also accept 29 February in any year, and every test would still pass.

The rejection of 31/02 tells me the check builds a real calendar date and does not just count separators. So I widen the existing casos table with three more refusals: "00/03/2020" for day zero, "05/13/2020" for month 13, and "29/02/2021", a leap day in a common year. Each row keeps key V1 and description "Grupo" and expects the same format error. The loop after the table already asserts that the form stays open, and the check after the loop asserts that V1 is never written. The new rows inherit both checks for free, so I only extend the table and the comment that lists the cases. That comment must now name the new rows too, or it becomes false.

A refusal test alone could pass against a dialog that refuses every February 29. So I need the accepting side as well. I add a new test next to NuevoGuardaElGrupo that saves "29/02/2024" under key N4 and expects "N4|Grupo nuevo|2024-02-29 00:00:00|1". The same test saves "1/1/2021" under N5 and expects "2021-01-01 00:00:00". Day 1 and month 1 are the lowest legal values, the counterpart of the day-zero refusal. Together the two sides fence the rule from both directions. For example, "29/02/2021" gives the format error and no row. "29/02/2024" gives a stored row with the time part that dialog saves always carry.

Edit mode has only the happy path today. EditarGuardaLosCambios saves E2 with good data, and nothing checks that a refused save leaves an existing row alone. That gap matters more in editing than in creating, because there is a row to damage. I add a test that creates E3 with CreaGrupo and opens it for editing with state "1". It then tries three bad saves: a blank description, an empty date and "30/02/2021". After each one it asserts the error text, that the form is not disposed, and that Fila("E3") still reads "E3|Grupo E3|2020-03-05|1". That value has no time part, the way CreaGrupo writes it. As long as it is unchanged, the dialog has not rewritten the row.

I keep the key at E3 in every case of that test. I don't know how the dialog treats a changed key while editing, and I don't want to guess. A single fault per case also avoids depending on the order in which the checks run. The blank description with a valid date mirrors the V1 row of the nuevo table, where that exact combination gives the description error. After the refusals, the same form gets valid data, "Grupo corregido" and "31/01/2022". The test then expects a null from Guarda, a disposed form, CLAVE_CUERPO_ACADEMICO_ACTUAL equal to "E3", and the row "E3|Grupo corregido|2022-01-31 00:00:00|1". The trailing 1 follows from opening with state "1", just as E2 keeps the 2 it was opened with. This shows that earlier refusals leave no stale state behind that blocks a later good save.

The state mapping is checked at "2" in EditarMuestraLoRecibidoYPoneElCursorEnDescripcion and at index 2 for a new group in ElEstadoElegidoSeMuestraYSeGuarda. Opening for editing with "3" is never tried, so an off-by-one at the top of the range would slip through. I add a test that opens E5 with "3" and expects SelectedIndex 2 and "Consolidado" in textBoxEstado. It then walks SelectedIndex through 0, 1 and 2 and checks each item's text. The walk starts from index 2, so each of the three assignments is a real change that raises the selection event. E5 is never inserted, as with E1, because editing only shows the values it is given.

The calendar test sets the picker to 4 July 2021 and checks "04/07/2021". It never shows that the text written by the picker is what Guardar stores. I extend it with a second pick, 31 December 2021. I check "31/12/2021", which proves a later pick replaces the earlier text, and this date has a two-digit day and month. Then I fill only the key N6 and the description, and leave the date as the picker wrote it. I save and expect "N6|Grupo nuevo|2021-12-31 00:00:00|1". I don't use Captura here, because it would overwrite textBoxFecha. Since the save disposes the form, the closing form.Close() of that test goes away.

The key filter test feeds "a5/\b" and asserts that only 'a' comes back handled. One letter is a weak sample of the refused side. A filter that rejected letters but let through a space, a dash or a dot would pass. I extend the string to "a5/\b0 9-.". The expectation becomes handled exactly when the character is not a digit, not '/' and not backspace, which is what the test's own name promises. So '0' and '9' must pass, while ' ', '-' and '.' must be refused. The comment that says only 'a' is refused is updated to match.

In EliminarPreguntaYBorraSoloLoDelGrupo, the No branch checks that the form stays open and that D1 keeps its four rows. It does not check that the answer touched neither the current key nor the neighbouring group. I add two assertions right after the No answer: CLAVE_CUERPO_ACADEMICO_ACTUAL is not "[E]", and Cuenta("D2") is still "4". These are safe whatever the dialog holds before deleting, because the test's own comment ties "[E]" to the Yes branch.

I considered rewriting GuardarRechazaDatosQueFaltanOSonInvalidos as an xUnit theory with one case per row. The test deliberately reuses one form across rejections, and that is part of what it proves. Splitting it up would lose that check, so extending the table is the better fit. For the same reason, the edit-mode refusals also run on one form.

The shared fixture means keys must not collide. The new keys N4, N5, N6, E3 and E5 are unused by any existing test. N6 goes through the calendar test, N4 and N5 through the leap-day test, and E3 through the edit-refusal test. E5 is never written. All new tests open through Abre, which resets the culture to es-MX, so the en-US culture left by NuevoGuardaElGrupo does not leak into them. Nothing in the helpers changes, so Responde, Guarda, Captura, Fila and Cuenta keep their behaviour.

One edge I want to watch is the picker's ValueChanged. Assigning a Value equal to the current one would not fire it. Both dates in the calendar test are in 2021 and differ from each other, and the picker almost certainly starts at today's date, so both assignments are real changes. Another edge is the trailing state digit on new groups. The N4, N5 and N6 rows expect 1, matching the preselected first state that NuevoGuardaElGrupo already relies on.

After this, the tests pin the date rule at both sides of its edges, prove that edit mode refuses without writing and then recovers, cover state "3", and tie the calendar to what is stored. The key filter is checked against more than one refused character, and Eliminar's No answer is shown to leave the current key and the other group alone. No existing assertion is loosened or dropped. Only the calendar test's final Close goes, because the form is now disposed by the save that replaces it.

@@ -67,20 +67,39 @@
 		}
 
 		[Fact]
+		public void NuevoAceptaElDiaBisiestoYElPrimerDiaDelAnio()
+		{
+			FormEditaCuerpoAcademico form = Abre("nuevo", "", "", "");
+			// 29/02 exists in 2024, while 29/02/2021 is refused in the validation test.
+			Captura(form, "N4", "Grupo nuevo", "29/02/2024");
+			Assert.Null(Guarda(form));
+			Assert.True(form.IsDisposed);
+			Assert.Equal("N4|Grupo nuevo|2024-02-29 00:00:00|1", Fila("N4"));
+			// Day 1 and month 1 are the lowest valid values, the counterpart of day zero.
+			form = Abre("nuevo", "", "", "");
+			Captura(form, "N5", "Grupo nuevo", "1/1/2021");
+			Assert.Null(Guarda(form));
+			Assert.Equal("N5|Grupo nuevo|2021-01-01 00:00:00|1", Fila("N5"));
+		}
+
+		[Fact]
 		public void GuardarRechazaDatosQueFaltanOSonInvalidos()
 		{
 			CreaGrupo("V0");
 			FormEditaCuerpoAcademico form = Abre("nuevo", "", "", "");
 			// Each row holds clave, descripción, fecha and the exact error text expected. Cases:
 			// empty key, V0's existing key, blank description, empty date, an impossible day
-			// (31/02) and a date with only two parts.
+			// (31/02), a date with only two parts, day zero, month 13 and 29/02 in a common year.
 			string[,] casos = {
 				{ "", "Grupo", "05/03/2020", "Te falta capturar la Clave" },
 				{ "V0", "Grupo", "05/03/2020", "Esa Clave ya le pertenece a oto Cuerpo Académico" },
 				{ "V1", " ", "05/03/2020", "Te falta capturar la Descripción" },
 				{ "V1", "Grupo", "", "Te falta capturar la Fecha" },
 				{ "V1", "Grupo", "31/02/2020", "La Fecha no tiene el formato correcto" },
-				{ "V1", "Grupo", "12/2020", "La Fecha no tiene el formato correcto" } };
+				{ "V1", "Grupo", "12/2020", "La Fecha no tiene el formato correcto" },
+				{ "V1", "Grupo", "00/03/2020", "La Fecha no tiene el formato correcto" },
+				{ "V1", "Grupo", "05/13/2020", "La Fecha no tiene el formato correcto" },
+				{ "V1", "Grupo", "29/02/2021", "La Fecha no tiene el formato correcto" } };
 			// The same form is reused: every rejected save must leave it open and write nothing.
 			for (int i = 0; i < casos.GetLength(0); i++)
 			{
@@ -139,6 +158,33 @@
 		}
 
 		[Fact]
+		public void EditarRechazaSinTocarLaFilaYLuegoGuarda()
+		{
+			CreaGrupo("E3");
+			FormEditaCuerpoAcademico form = Abre("editar", "E3", "", "1");
+			// Each row holds descripción, fecha and the exact error text expected. The key stays
+			// E3 throughout, so every case carries a single fault.
+			string[,] casos = {
+				{ " ", "05/03/2020", "Te falta capturar la Descripción" },
+				{ "Grupo cambiado", "", "Te falta capturar la Fecha" },
+				{ "Grupo cambiado", "30/02/2021", "La Fecha no tiene el formato correcto" } };
+			// Every rejected save must leave the form open and the row as CreaGrupo wrote it.
+			for (int i = 0; i < casos.GetLength(0); i++)
+			{
+				Captura(form, "E3", casos[i, 0], casos[i, 1]);
+				Assert.Equal("ERROR: " + casos[i, 2], Guarda(form));
+				Assert.False(form.IsDisposed);
+				Assert.Equal("E3|Grupo E3|2020-03-05|1", Fila("E3"));
+			}
+			// Once the data is right, the same form saves and closes.
+			Captura(form, "E3", "Grupo corregido", "31/01/2022");
+			Assert.Null(Guarda(form));
+			Assert.True(form.IsDisposed);
+			Assert.Equal("E3", form.CLAVE_CUERPO_ACADEMICO_ACTUAL);
+			Assert.Equal("E3|Grupo corregido|2022-01-31 00:00:00|1", Fila("E3"));
+		}
+
+		[Fact]
 		public void ElEstadoElegidoSeMuestraYSeGuarda()
 		{
 			FormEditaCuerpoAcademico form = Abre("nuevo", "", "", "");
@@ -149,6 +195,23 @@
 			Captura(form, "N3", "Grupo nuevo", "05/03/2020");
 			Assert.Null(Guarda(form));
 			Assert.Equal("N3|Grupo nuevo|2020-03-05 00:00:00|3", Fila("N3"));
+		}
+
+		[Fact]
+		public void EditarSeleccionaElEstadoRecibidoYCadaEstadoSeMuestra()
+		{
+			// E5 is never inserted. State "3" selects the third item, as "2" selects the second.
+			Form form = Abre("editar", "E5", "", "3");
+			Assert.Equal(2, Control<ComboBox>(form, "comboBoxEstado").SelectedIndex);
+			Assert.Equal("Consolidado", Control<TextBox>(form, "textBoxEstado").Text);
+			// Starting from index 2, every assignment below is a real change of selection.
+			string[] estados = { "En Formación", "En Consolidación", "Consolidado" };
+			for (int i = 0; i < estados.Length; i++)
+			{
+				Control<ComboBox>(form, "comboBoxEstado").SelectedIndex = i;
+				Assert.Equal(estados[i], Control<TextBox>(form, "textBoxEstado").Text);
+			}
+			form.Close();
 		}
 
 		[Fact]
@@ -162,6 +225,8 @@
 			Assert.StartsWith("ATENCIÓN: ¿Estas seguro de eliminar", Responde("buttonNo", Control<Button>(form, "buttonEliminar").PerformClick));
 			Assert.False(form.IsDisposed);
 			Assert.Equal("4", Cuenta("D1"));
+			Assert.NotEqual("[E]", form.CLAVE_CUERPO_ACADEMICO_ACTUAL);
+			Assert.Equal("4", Cuenta("D2"));
 			// Yes deletes all four rows of D1 only, closes the form and leaves "[E]" as the
 			// current key; D2 keeps its 4.
 			Responde("buttonSi", Control<Button>(form, "buttonEliminar").PerformClick);
@@ -179,20 +244,29 @@
 			// 04/07/2021.
 			Control<DateTimePicker>(form, "dateTimePickerFecha").Value = new DateTime(2021, 7, 4);
 			Assert.Equal("04/07/2021", Control<TextBox>(form, "textBoxFecha").Text);
-			form.Close();
+			// A second pick replaces the first text, and what the picker writes is what Guardar
+			// stores; the date box is left as the picker filled it.
+			Control<DateTimePicker>(form, "dateTimePickerFecha").Value = new DateTime(2021, 12, 31);
+			Assert.Equal("31/12/2021", Control<TextBox>(form, "textBoxFecha").Text);
+			Control<TextBox>(form, "textBoxClave").Text = "N6";
+			Control<TextBox>(form, "textBoxDescripcion").Text = "Grupo nuevo";
+			Assert.Null(Guarda(form));
+			Assert.True(form.IsDisposed);
+			Assert.Equal("N6|Grupo nuevo|2021-12-31 00:00:00|1", Fila("N6"));
 		}
 
 		[Fact]
 		public void LaFechaSoloAceptaDigitosDiagonalYRetroceso()
 		{
 			Form form = Abre("nuevo", "", "", "");
-			foreach (char tecla in "a5/\b")
+			foreach (char tecla in "a5/\b0 9-.")
 			{
 				KeyPressEventArgs e = new KeyPressEventArgs(tecla);
 				// OnKeyPress is protected, so it is called by reflection; it raises KeyPress for
-				// the form's handlers. Only 'a' must come back as handled, that is, rejected.
+				// the form's handlers. Every key but a digit, '/' or backspace must come back as
+				// handled, that is, rejected: here 'a', the space, '-' and '.'.
 				typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control<TextBox>(form, "textBoxFecha"), new object[] { e });
-				Assert.Equal(tecla == 'a', e.Handled);
+				Assert.Equal(!(char.IsDigit(tecla) || tecla == '/' || tecla == '\b'), e.Handled);
 			}
 			form.Close();
 		}
